The display settings are only partly recoverable today. When no JSON copy of the settings is stored, the fallback rebuilds the image path and the toggle, but both colours fall back to their defaults. If the stored JSON cannot be read, loading throws instead of recovering. If the JSON is the literal `null`, loading returns no settings object at all. There is also no way to return the app to its original look without clearing storage by hand.

We want three things:
- The colours are kept alongside the other separately stored values.
- A damaged saved copy degrades to those values instead of failing.
- Users get a single action that restores the built-in defaults and repaints every listening page.

Right now `LoadSettings` reads three preference keys: the image path, the toggle state and a JSON string under the `AppSettings` key. If the JSON string is non-empty, it returns whatever `JsonConvert.DeserializeObject<AppSettings>` produces. Otherwise it builds a new instance with only `ImagePath` and `ToggleState` filled in. `Save` writes the JSON plus the image path and toggle as separate keys. The colours therefore exist only inside the JSON. Any path that does not go through the JSON loses them. The background drops to null, which many pages replace with the "Primary" resource colour. The label text colour drops to the white field default.

There are two concrete failure modes in the JSON branch. First, a malformed string such as a truncated `{"BackgroundColor":` makes Newtonsoft throw a `JsonException`. Nothing catches it, so it escapes `LoadSettings` and also escapes the `Current` getter. Nearly every page and popup reads `AppSettings.Current.LabelTextColor` or `BackgroundColor` while it builds itself, so one bad preference value would break the UI on start. Second, if the stored string is `null`, the call returns null without throwing. `Current` then caches null, and the next `.LabelTextColor` access is a null reference. Neither case needs any exotic input; an interrupted write or a hand edit is enough.

What I want is a second, simpler record of the colours next to the image path and toggle. It should use plain strings that are easy to read back, so the fallback branch can rebuild the full set of settings. I still keep the JSON copy as the primary source, exactly as today. Existing installations already have the JSON and no colour keys. They must keep loading the same colours they loaded before. Only when the JSON is missing, unreadable or null do the separate keys come into play.

For the colour format I choose the ARGB hex string that `Color.ToArgbHex(true)` produces. `Color.FromArgb(string)` parses that format, and the program already uses `FromArgb` when it sets `#005190` as the background. Keeping alpha in the string matters because the label colour check elsewhere compares all four channels, alpha included, against 1. I considered storing four floats under four keys. That quadruples the keys, and a partially written set could not be told apart from a deliberate colour. A single string is atomic per colour.

The background colour can legitimately be null, and the callers rely on that to apply their own `??` fallback. So `Save` must not write a placeholder for it. A small helper either sets the hex string or calls `Preferences.Remove` on the key when the colour is null. The label colour is never null in practice, but it goes through the same helper so the rule is uniform. A second helper turns a stored string back into a colour. An empty or whitespace string yields the supplied fallback, and a string that `FromArgb` rejects also yields the fallback rather than an exception. For the background the fallback is null. For the label it is the default white.

That default white currently lives only as the initializer of `_labelTextColor`. I need it in three places: the initializer, the fallback load and the reset. So I lift it into a private static readonly field and point the initializer at it. Newtonsoft does not serialize static members, so the JSON shape written by `Save` stays the same. That matters because existing saved data depends on it.

The JSON branch gets a try/catch for `JsonException` around the deserialization and a null check on the result. A non-null result returns immediately, as before. Both failure cases fall through to the rebuilt instance. One subtlety is that the constructor assigns `Current = this`. A deserialization that fails partway may already have constructed an instance and made it current. The fallback `new()` runs the constructor again and takes `Current` back, and the getter then stores the returned object. The final state is therefore the rebuilt instance, which is what I want.

The reset is the other half of the request. It removes every key that `Save` writes: the JSON, the image path, the toggle and both colour keys. After that, a later `LoadSettings` goes down the fallback path with nothing stored and produces pure defaults. It then sets the four properties through their setters rather than the backing fields. That way `BackgroundColorChanged`, `LabelTextColorChanged`, `ImageStateChanged` and `ToggleStateChanged` all fire and any subscribed page repaints at once. The image path goes to `string.Empty`, the same default the fallback load uses, and it still travels through the implicit `ImageSource` conversion like any other path. I make the reset an instance method next to `Save`, so it is called as `AppSettings.Current.ResetToDefaults()` in the same way `Save` is.

Here is an example under the present code. The JSON key holds `{` and the other keys are empty. `LoadSettings` calls `DeserializeObject`, which throws, and the exception propagates out of `Current`. Under the new code the same input is caught, and `backgroundHex` and `labelTextHex` are read. Suppose an earlier `Save` with a white label and no background stored `#FFFFFFFF` under `LabelTextColor` and removed `BackgroundColor`. The rebuilt instance then has a label colour parsed back to white with full alpha, and a null background that the popups replace with their primary colour.

A second example starts from a fresh install: nothing is stored, and the user picks `#005190` as the background and saves. Today the background survives only inside the JSON. The new `Save` also writes `BackgroundColor` as an eight-digit ARGB string with an `FF` alpha prefix. If the JSON is later lost, the fallback restores that blue instead of dropping to the primary colour. If the JSON is intact, the JSON still wins and the result is identical to today's.

Several edge cases need attention. A colour key containing junk, for example `#GG`, must not take the app down, hence the guarded parse that returns the fallback. Whitespace-only strings count as absent. The header comment and the comment above the JSON check both describe the fallback as using only the image path and toggle. That stops being true, so I rewrite them to mention the colour keys and the unreadable-JSON case. The constructor comment, which says the JSON value overwrites the toggle read from preferences, remains accurate because the JSON branch is unchanged.

Nothing that callers use changes shape. `Current`, `LoadSettings`, `Save` and the four properties keep their signatures and names. The events fire in the same situations as before, plus during a reset and, for the two colour events, during the fallback load. `LoadSettings()` is called directly in a few places, and it still returns an instance and still replaces `Current` through the constructor. For valid stored JSON the returned object is the same as today.

A test should pin down several behaviours:
- `Save` with a null background removes the `BackgroundColor` key rather than writing an empty string.
- A white label colour round-trips through the hex key to a colour whose four channels are all 1.
- A JSON value of `{` and a JSON value of `null` both produce a non-null instance built from the separate keys.
- A valid JSON copy still takes precedence over conflicting colour keys.
- After the reset, none of the five keys remain, and each of the four change events has fired once with the default value.

@@ -2,8 +2,10 @@
  * Holds the app's display settings (background and label colours, an image path and a toggle) as
  * one shared instance, raising an event whenever a property is set. Current loads that instance
  * lazily from MAUI Preferences, preferring a saved JSON copy of the whole object and otherwise
- * building defaults from the separately stored image path and toggle. Save writes the JSON plus
- * those two values back, so LoadSettings can restore them.
+ * building the settings from separately stored values: the image path, the toggle and both
+ * colours as ARGB hex strings. A JSON copy that cannot be read falls back to those values too.
+ * Save writes the JSON plus the separate values back, so LoadSettings can restore them, and
+ * ResetToDefaults clears everything Save stores and restores the built-in defaults.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -14,8 +16,11 @@
 
 internal class AppSettings
 {
+    // Static, so it is never part of the serialized JSON copy.
+    private static readonly Color DefaultLabelTextColor = Colors.White;
+
     private Color _backgroundColor;
-    private Color _labelTextColor = Colors.White;
+    private Color _labelTextColor = DefaultLabelTextColor;
     private string _imagePath;
     private bool _toggleState;
 
@@ -95,6 +100,41 @@
         
     }
 
+    /// <summary>
+    /// Guardar a cor como texto ARGB, ou apagar a chave quando não há cor
+    /// </summary>
+    private static void SetOrRemoveColor(string key, Color color)
+    {
+        if (color == null)
+        {
+            Microsoft.Maui.Storage.Preferences.Remove(key);
+            return;
+        }
+
+        Microsoft.Maui.Storage.Preferences.Set(key, color.ToArgbHex(true));
+    }
+
+    /// <summary>
+    /// Ler a cor guardada como texto ARGB
+    /// </summary>
+    private static Color HexToColor(string hex, Color fallback)
+    {
+        if (string.IsNullOrWhiteSpace(hex))
+        {
+            return fallback;
+        }
+
+        try
+        {
+            return Color.FromArgb(hex);
+        }
+        catch (Exception)
+        {
+            // A damaged value must not stop the app from loading its layout.
+            return fallback;
+        }
+    }
+
     static AppSettings _current;
 
     /// <summary>
@@ -132,7 +172,26 @@
             Microsoft.Maui.Storage.Preferences.Set(nameof(ImagePath), ImagePath);
             Microsoft.Maui.Storage.Preferences.Set(nameof(AppSettings), jsonString);
             Microsoft.Maui.Storage.Preferences.Set(nameof(ToggleState), ToggleState);
-
+            SetOrRemoveColor(nameof(BackgroundColor), BackgroundColor);
+            SetOrRemoveColor(nameof(LabelTextColor), LabelTextColor);
+
+    }
+    /// <summary>
+    /// Restaurar configurações padrão
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        Microsoft.Maui.Storage.Preferences.Remove(nameof(AppSettings));
+        Microsoft.Maui.Storage.Preferences.Remove(nameof(ImagePath));
+        Microsoft.Maui.Storage.Preferences.Remove(nameof(ToggleState));
+        Microsoft.Maui.Storage.Preferences.Remove(nameof(BackgroundColor));
+        Microsoft.Maui.Storage.Preferences.Remove(nameof(LabelTextColor));
+
+        // Set through the properties so every subscriber repaints with the defaults.
+        BackgroundColor = null;
+        LabelTextColor = DefaultLabelTextColor;
+        ImagePath = string.Empty;
+        ToggleState = false;
     }
     /// <summary>
     /// Carregar cores salvas
@@ -143,20 +202,35 @@
         // Check preferences first
         var imagePath = Microsoft.Maui.Storage.Preferences.Get(nameof(ImagePath), string.Empty);
         var toggleState = Microsoft.Maui.Storage.Preferences.Get(nameof(ToggleState), false);
+        var backgroundHex = Microsoft.Maui.Storage.Preferences.Get(nameof(BackgroundColor), string.Empty);
+        var labelTextHex = Microsoft.Maui.Storage.Preferences.Get(nameof(LabelTextColor), string.Empty);
         var jsonString = Microsoft.Maui.Storage.Preferences.Get(nameof(AppSettings), string.Empty);
 
-        // A stored JSON copy wins; the separate imagePath and toggleState values are used only
-        // when no JSON has been saved.
+        // A stored JSON copy wins; the separate values are used only when no JSON has been saved
+        // or when the saved JSON cannot be read back into settings.
         if (!string.IsNullOrEmpty(jsonString))
         {
-            return JsonConvert.DeserializeObject<AppSettings>(jsonString);
-        }
-
-        // Last resort: Create default settings
+            try
+            {
+                var saved = JsonConvert.DeserializeObject<AppSettings>(jsonString);
+                if (saved != null)
+                {
+                    return saved;
+                }
+            }
+            catch (JsonException)
+            {
+                // Unreadable copy: rebuild from the separately stored values below.
+            }
+        }
+
+        // Last resort: Create settings from the separate keys, with defaults where nothing was stored
         return new()
         {
             ImagePath = imagePath,
             ToggleState = toggleState,
+            BackgroundColor = HexToColor(backgroundHex, null),
+            LabelTextColor = HexToColor(labelTextHex, DefaultLabelTextColor),
         };
     }
 
